When converting device details fails in either direction, the error only says that the whole device details type could not be translated. Eight nested settings objects go through the translation service in that one step, so whoever reads the message cannot tell whether, say, the NTP or the storage settings were at fault without digging through inner exceptions.

The error should also name the setting that failed, and still show which direction was running. The exception type, the directly attached original cause and the treatment of null settings must stay as they are. Failures not tied to one setting keep today's message.

Both conversion methods build their result in a single object initializer inside one try block. Eight of the assignments hand a nested settings object to service.Translate, and the remaining three copy Description, Location and TimeZone. Whatever goes wrong in any of them lands in the same catch (Exception exception), which throws a CommunicationTranslatorException saying only that NhDeviceDetails or DeviceDetailsXmlType cannot be translated. By the time control reaches that catch, the knowledge of which assignment was running is gone. The inner exception may hint at it, but that depends on what the nested translator chose to say.

Take an NhDeviceDetails whose NtpSettings is set and whose NTP translation throws an InvalidOperationException. Under the present lines the caller gets "Cannot translate " followed by the namespace-qualified name of NhDeviceDetails, with the InvalidOperationException as InnerException. If the storage translation throws instead, the message is identical. With the new lines the first case ends in ": NtpSettings" and the second in ": StorageSettings", after the same opening words, and InnerException is still the InvalidOperationException in both.

The name has to be captured where the service is called, so I want one small private helper that performs a single nested translation and wraps a failure with the setting's name. It takes the details type as a type parameter, because the message must keep distinguishing the two directions: the settings have the same property names on both sides, so the name alone would not do it. I get the name through nameof on the property itself, so a rename cannot leave a stale string behind.

The outer catch then needs attention. If it stayed as it is, it would catch the helper's exception and wrap it again: the top message would be the vague one, and the original cause would slide one level down. Anyone who inspects InnerException would notice that. So the outer handler gets a filter that lets a CommunicationTranslatorException pass. A nested translator probably throws the same exception type itself, but that does no harm, because its exception is caught and wrapped inside the helper first. What passes the filter is therefore the exception that already carries the setting name.

I considered a local variable holding the name of the current setting, updated before each call and read in the catch. That would break the initializer into a run of statements, twice, and a forgotten update would blame the wrong setting, which is worse than no name. Collecting every failing setting before throwing is another possibility, but it would keep calling the service after the first failure. Today the first failure stops the conversion, and I want to leave that alone.

The split between guarded and unguarded settings stays at the call sites. Keyboard, NTP, trend cleanup, LED and security still yield null without touching the service when the source property is null. Communication, storage and measurement still go to the service even when null. If the service rejects a null there, the error now says which of the three it was, for instance ": MeasurementSettings". I don't move the null test into the helper, since the difference between the two groups is easier to see next to each property.

One edge case decides how the helper receives its input. If the details object itself is null, reading value.CommunicationSettings throws a NullReferenceException. Were that read deferred into a lambda run by the helper, the message would blame CommunicationSettings, although no setting is at fault. Passing the property value as an ordinary argument means the read happens before the helper starts, so the outer handler deals with it and the message stays the general one. The helper takes the setting as object. The service is already called with sixteen different source types while only the target type is given, so its parameter is almost certainly object too; the build will confirm that.

For callers, the visible difference is the longer message for a failing setting. Code that compares the complete text would be affected, which is probably rare, and code that looks at its beginning is not. The comment in the inbound handler, that the message names DeviceDetailsXmlType so the directions can be told apart, remains true because the helper puts the same type in its own message. The header comment deserves a sentence on the new behaviour.

Tests should use a service double that throws for one chosen target type. For each of the eight settings in each direction, they should check that the message contains the right type and property name and that InnerException is the very exception the double threw. A case where the double throws a CommunicationTranslatorException should confirm it is still wrapped exactly once. Two more are worth having: a null details object gives the general message without a setting name, and null guarded settings still come out null without a service call.

@@ -5,7 +5,8 @@
  * keyboard, NTP, trend cleanup, LED and security. For these, null stays null in both directions,
  * unlike the configuration translator, which turns null into empty. Communication, storage and
  * measurement settings are passed to the service without a null check, so how a null there is
- * handled depends on the service.
+ * handled depends on the service. When a nested settings object cannot be translated, the exception
+ * message names the details type and the setting that failed.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20160713
 {
@@ -29,20 +30,20 @@
             {
                 return new DeviceDetailsXmlType
                        {
-                           CommunicationSettings = service.Translate<CommunicationSettingsType>(value.CommunicationSettings),
-                           KeyboardSettings = value.KeyboardSettings == null ? null : service.Translate<KeyboardSettingsType>(value.KeyboardSettings),
-                           NtpSettings = value.NtpSettings == null ? null : service.Translate<NTPConfigType>(value.NtpSettings),
-                           StorageSettings = service.Translate<StorageSettingsType>(value.StorageSettings),
-                           MeasurementSettings = service.Translate<MeasurementSettingsType>(value.MeasurementSettings),
-                           TrendCleanupSettings = value.TrendCleanupSettings == null ? null : service.Translate<TrendCleanupSettingsType>(value.TrendCleanupSettings),
-                           LedSettings = value.LedSettings == null ? null : service.Translate<LedSettingsType>(value.LedSettings),
+                           CommunicationSettings = TranslateSetting<NhDeviceDetails, CommunicationSettingsType>(service, value.CommunicationSettings, nameof(value.CommunicationSettings)),
+                           KeyboardSettings = value.KeyboardSettings == null ? null : TranslateSetting<NhDeviceDetails, KeyboardSettingsType>(service, value.KeyboardSettings, nameof(value.KeyboardSettings)),
+                           NtpSettings = value.NtpSettings == null ? null : TranslateSetting<NhDeviceDetails, NTPConfigType>(service, value.NtpSettings, nameof(value.NtpSettings)),
+                           StorageSettings = TranslateSetting<NhDeviceDetails, StorageSettingsType>(service, value.StorageSettings, nameof(value.StorageSettings)),
+                           MeasurementSettings = TranslateSetting<NhDeviceDetails, MeasurementSettingsType>(service, value.MeasurementSettings, nameof(value.MeasurementSettings)),
+                           TrendCleanupSettings = value.TrendCleanupSettings == null ? null : TranslateSetting<NhDeviceDetails, TrendCleanupSettingsType>(service, value.TrendCleanupSettings, nameof(value.TrendCleanupSettings)),
+                           LedSettings = value.LedSettings == null ? null : TranslateSetting<NhDeviceDetails, LedSettingsType>(service, value.LedSettings, nameof(value.LedSettings)),
                            Description = value.Description,
-                           Security = value.Security == null ? null : service.Translate<SecurityType>(value.Security),
+                           Security = value.Security == null ? null : TranslateSetting<NhDeviceDetails, SecurityType>(service, value.Security, nameof(value.Security)),
                            Location = value.Location,
                            TimeZone = value.TimeZone
                        };
             }
-            catch (Exception exception)
+            catch (Exception exception) when (!(exception is CommunicationTranslatorException))
             {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhDeviceDetails)}", exception);
             }
@@ -58,20 +59,20 @@
             {
                 return new NhDeviceDetails
                        {
-                           CommunicationSettings = service.Translate<NhCommunicationSettings>(value.CommunicationSettings),
-                           KeyboardSettings = value.KeyboardSettings == null ? null : service.Translate<NhKeyboardSettings>(value.KeyboardSettings),
-                           NtpSettings = value.NtpSettings == null ? null : service.Translate<NhNtpConfig>(value.NtpSettings),
-                           StorageSettings = service.Translate<NhStorageSettings>(value.StorageSettings),
-                           MeasurementSettings = service.Translate<NhMeasurementSettings>(value.MeasurementSettings),
-                           TrendCleanupSettings = value.TrendCleanupSettings == null ? null : service.Translate<NhTrendCleanupSettings>(value.TrendCleanupSettings),
-                           LedSettings = value.LedSettings == null ? null : service.Translate<NhLedSettings>(value.LedSettings),
+                           CommunicationSettings = TranslateSetting<DeviceDetailsXmlType, NhCommunicationSettings>(service, value.CommunicationSettings, nameof(value.CommunicationSettings)),
+                           KeyboardSettings = value.KeyboardSettings == null ? null : TranslateSetting<DeviceDetailsXmlType, NhKeyboardSettings>(service, value.KeyboardSettings, nameof(value.KeyboardSettings)),
+                           NtpSettings = value.NtpSettings == null ? null : TranslateSetting<DeviceDetailsXmlType, NhNtpConfig>(service, value.NtpSettings, nameof(value.NtpSettings)),
+                           StorageSettings = TranslateSetting<DeviceDetailsXmlType, NhStorageSettings>(service, value.StorageSettings, nameof(value.StorageSettings)),
+                           MeasurementSettings = TranslateSetting<DeviceDetailsXmlType, NhMeasurementSettings>(service, value.MeasurementSettings, nameof(value.MeasurementSettings)),
+                           TrendCleanupSettings = value.TrendCleanupSettings == null ? null : TranslateSetting<DeviceDetailsXmlType, NhTrendCleanupSettings>(service, value.TrendCleanupSettings, nameof(value.TrendCleanupSettings)),
+                           LedSettings = value.LedSettings == null ? null : TranslateSetting<DeviceDetailsXmlType, NhLedSettings>(service, value.LedSettings, nameof(value.LedSettings)),
                            Description = value.Description,
-                           Security = value.Security == null ? null : service.Translate<NhSecurity>(value.Security),
+                           Security = value.Security == null ? null : TranslateSetting<DeviceDetailsXmlType, NhSecurity>(service, value.Security, nameof(value.Security)),
                            Location = value.Location,
                            TimeZone = value.TimeZone
                        };
             }
-            catch (Exception exception)
+            catch (Exception exception) when (!(exception is CommunicationTranslatorException))
             {
                 // The message names DeviceDetailsXmlType, so inbound and outbound failures can be
                 // told apart.
@@ -80,5 +81,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Translates one nested settings object. A failure is reported with the details type and
+        /// the name of the setting; the callers let that exception pass without wrapping it again.
+        /// </summary>
+        private static TTarget TranslateSetting<TDetails, TTarget>(IEntityTranslatorService service, object setting, string settingName)
+        {
+            try
+            {
+                return service.Translate<TTarget>(setting);
+            }
+            catch (Exception exception)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(TDetails)}: {settingName}", exception);
+            }
+        }
+
+        #endregion
     }
 }
